The Sting attack of the jungle swarm makes a single hit check per activation, so the whole attack lands or misses on one instant. For a swarm that feels wrong. It should be possible to set up the ability so that one attack delivers several stings, spaced by a chosen pause that scales with ability speed. Each sting should judge range and facing anew and carry an equal share of the damage modifier, while the owner counts at most one hit per attack. Stings still due when the animation stops should be dropped. Enemies that don't ask for this must behave as today.

Sting currently resolves on one moment. OnActivate sets the current trigger delay to the trigger delay divided by AbilitySpeed, and once that runs out ActiveTick flips _triggered to true and evaluates the target. Because _triggered guards that block, nothing further can land until the flag is cleared, which OnDeactivate does. The header says as much: exactly one hit check, then the ability waits for the animation to stop.

For a swarm that is all or nothing. With AbilitySpeed 2 the check falls due about 0.35 seconds after activation. A target that has stepped beyond MaxRange at that moment takes nothing from the attack, and one that steps out just afterwards takes all of it. Nothing in the class lets an enemy set up a spread of smaller stings, because the constructor takes only the owner.

I want the number of stings and the pause between them chosen when the ability is built, since that is where the trigger delay, damage modifier and animation name are already fixed. MeleeEnemy_Jungle_Swarm constructs the ability with only itself as argument, so I keep that one-argument constructor as a real constructor and have it delegate to a fuller one with one sting and no pause. Default values on a single constructor would serve that call equally well, but they would change the constructor's signature for anything that looks it up by its single parameter. A separate overload avoids the question.

The obvious shortcut would be to activate the ability several times in a row. That fails on its own terms, since OnActivate restarts or cross-fades the clip and rearms the full delay, so the animation would stutter and every sting would wait the full wind-up. Keeping the repetition inside one activation lets a single attack clip carry all of them.

In ActiveTick the smallest change is to let _triggered mean that the last sting is out. Each pass through the guarded block takes one off a remaining count. When nothing remains, _triggered becomes true exactly where it does now; otherwise the delay is topped up with the pause and the guard stays open. For a count of one, the first pass takes the remaining count from 1 to 0 and sets _triggered at once, so the target evaluation that follows runs once, as before.

Topping up the delay needs a little care. Assigning the pause outright would throw away any overshoot, and the tick that makes a sting does not go through the countdown, so its own time would be lost too. I therefore add the scaled pause to whatever the delay has reached and subtract that tick's deltaTime. Take three stings, a pause of 0.2, AbilitySpeed 2 and ticks of 0.05. The scaled pause is 0.1, and if the delay stands at 0 when the first sting goes out it becomes 0.05. One tick counts that down and the next one stings, so stings come two ticks apart, which is the intended 0.1 seconds. Without the subtraction they would be three ticks apart.

Damage must not triple merely because the count does. _wpnDmgMod is 1.3 today, and dividing it by the sting count gives each of three stings roughly 0.433, while dividing by one leaves 1.3 untouched. I am assuming the damage calculation scales with that modifier. If it also rounds or adds a flat part per call, the sum over several stings will probably differ slightly from one full strike, which is acceptable for an opt-in setting. Splitting the integer result instead would force me to decide where the remainder goes, and each sting would no longer roll its own critical.

OnTargetHit is the other thing that would multiply. It is called on the owner right after TakeDamage, and it probably drives on-hit effects or bookkeeping meant to happen once per attack. Cutting the damage into shares while repeating that call would make a flurry stronger than a single strike in a way nobody chose. A flag reset in OnActivate lets only the first landed sting notify the owner. If the first sting misses and the second lands, the second one notifies. The particle and the hit sound stay per sting, since they are what makes a flurry readable.

The clip can stop before all the stings are out, either because the chosen pause is too long or because something else takes over the animation. Damage arriving from a swarm that has visibly stopped attacking would look broken, so once at least one sting is out and at least one is still due, a stopped clip finishes the ability. That condition needs a remaining count strictly between zero and the total, which is impossible when the total is one. The default setup therefore never reaches this new exit, and the first sting of any setup keeps ignoring the clip as it does now.

Out-of-range settings need an answer too. A count of zero would divide the damage modifier by zero, and a negative pause makes no sense, so I raise the count to at least one and the pause to at least zero. A pause of zero does not collapse everything into one tick: the guarded block makes one sting per pass, so the stings simply go out on consecutive ticks. OnDeactivate clears the remaining count next to _triggered, so an interrupted attack leaves nothing owed.

One small imprecision remains. The pause is divided by AbilitySpeed when each sting goes out, while the clip's speed is set during activation. If the speed changes midway, the later stings follow the new value and the clip keeps the old one until the next activation. The effect is bounded by the animation check, so I don't think freezing the speed for the attack is worth another field.

Tests should first pin the default: one hit check at the same time, the 1.3 modifier, and one owner notification. EnemyCatalogTests already pairs the jungle swarm with this ability, and its expectations should hold because the swarm doesn't opt in. For three stings, I would check the spacing at AbilitySpeed 1 and 2, that a target leaving range after the first sting escapes the others, that OnTargetHit fires once even when all three land, and that stopping the clip after the first sting finishes the ability without another hit.

@@ -1,17 +1,41 @@
 /*
  * Basic melee strike for a swarm enemy. OnActivate restarts or cross-fades the attack animation at
- * AbilitySpeed and arms a speed-scaled delay. When the delay runs out, ActiveTick makes exactly
- * one hit check. A target within 1 unit is always hit; a target within MaxRange is hit only if it
- * lies in front of the owner. The ability then finishes when the animation stops, or at once if
- * there is no target.
+ * AbilitySpeed and arms a speed-scaled delay. When the delay runs out, ActiveTick makes a hit
+ * check. A target within 1 unit is always hit; a target within MaxRange is hit only if it lies in
+ * front of the owner. The ability then finishes when the animation stops, or at once if there is
+ * no target.
+ *
+ * One activation makes one hit check by default. The ability can also be built to make several,
+ * spread over the same animation. Each of them tests range and facing afresh and carries an equal
+ * share of the damage modifier, and the owner is told of at most one hit per activation. Stings
+ * still due when the animation stops are dropped.
  */
 using UnityEngine;
 
 public class EnemyAbility_MosquitoSwarm_Sting : EnemyAbility_Active
 {
-	public EnemyAbility_MosquitoSwarm_Sting(Enemy owner)
+	// Number of hit checks in one activation.
+	private readonly int _stingCount;
+	// Seconds between two hit checks at AbilitySpeed 1.
+	private readonly float _stingInterval;
+	// Hit checks still to be made in the current activation.
+	private int _stingsLeft;
+	// True once a sting of the current activation has been reported to the owner.
+	private bool _ownerNotified;
+
+	// A single sting that carries the full damage modifier.
+	public EnemyAbility_MosquitoSwarm_Sting(Enemy owner) : this(owner, 1, 0f)
+	{
+	}
+
+	// Several stings per activation, stingInterval seconds apart at AbilitySpeed 1. A count below 1
+	// is raised to 1 and a negative interval to 0. With an interval of 0 the stings land on
+	// consecutive ticks.
+	public EnemyAbility_MosquitoSwarm_Sting(Enemy owner, int stingCount, float stingInterval)
 	{
 		this._owner = owner;
+		this._stingCount = Mathf.Max(1, stingCount);
+		this._stingInterval = Mathf.Max(0f, stingInterval);
 		this._abilityStat = AbilStat.STRENGTH;
 		this._damageType = DmgType.PHYSICAL;
 		this._name = "Sting";
@@ -19,7 +43,8 @@
 		this._triggerDelay = 0.7f;
 		// OnActivate does not rescale this cooldown, so it stays 0.
 		this._cooldown = 0f;
-		this._wpnDmgMod = 1.3f;
+		// The stings share the modifier, so more of them do not make a stronger attack.
+		this._wpnDmgMod = 1.3f / this._stingCount;
 		this._animationName = "Attack";
 		this._atkSpdCoeff = 1f;
 		this._triggerParticleReference = null;
@@ -44,9 +69,11 @@
 			this._owner.AnimationComponent[this._animationName].time = 0f;
 		else
 			this._owner.AnimationComponent.CrossFade(this._animationName, 0.2f, PlayMode.StopAll);
-		// Example: with AbilitySpeed 2, the hit check happens 0.7 / 2 = 0.35 seconds after
+		// Example: with AbilitySpeed 2, the first hit check happens 0.7 / 2 = 0.35 seconds after
 		// activation.
 		this._currentTriggerDelay = this._triggerDelay / this.AbilitySpeed;
+		this._stingsLeft = this._stingCount;
+		this._ownerNotified = false;
 		this._isFinished = false;
 	}
 	
@@ -54,6 +81,8 @@
 	{
 		base.OnDeactivate();
 		this._triggered = false;
+		// An attack that is cut short leaves no stings due.
+		this._stingsLeft = 0;
 	}
 
 	public override void ActiveTick(float deltaTime)
@@ -61,9 +90,25 @@
 		if (this._isFinished)
 			return;
 		
+		// Once the first sting is out, the others need the animation. When it stops, they are
+		// dropped. With a single sting this condition is never met.
+		if(this._stingsLeft > 0 && this._stingsLeft < this._stingCount
+			&& !this._owner.AnimationComponent.IsPlaying(this._animationName)) {
+			this._isFinished = true;
+			return;
+		}
+		
 		if (_currentTriggerDelay <= 0f) {
 			if (!this._triggered) {
-				this._triggered = true;
+				this._stingsLeft--;
+				
+				// Only the last sting closes the attack. Before that, the delay is armed again.
+				// Adding to it keeps any overshoot, and this tick's own time is taken off here
+				// because the countdown below does not run on a tick that stings.
+				if(this._stingsLeft <= 0)
+					this._triggered = true;
+				else
+					this._currentTriggerDelay += this._stingInterval / this.AbilitySpeed - deltaTime;
 				
 				// If target is null, quit here
 				if(this._owner.GetTarget() == null) {
@@ -105,7 +150,11 @@
 			
 			if(actor.WillTakeDamage(this._owner, damage)) {
 				actor.TakeDamage(this._owner, damage, this._damageType, isCrit);
-				this._owner.OnTargetHit();
+				// However many stings land, the owner counts one hit per activation.
+				if(!this._ownerNotified) {
+					this._ownerNotified = true;
+					this._owner.OnTargetHit();
+				}
 				// The impact particle is parented to the victim's chest, so it follows the victim.
 				ParticleManager.GetInstance().SpawnParticle(this._impactParticleReference, actor.chest.position, Quaternion.identity, true, actor.chest, true);
 				int enemyHitSoundNum = NGUITools.RandomRange(1, 2);
